The video and photo tests rely on whatever is already sitting in the shared data folders. The video test requires the uploads folder to hold exactly one file, so any upload left by another test or an earlier run makes it fail. The recording and photo tests pick media with "1", so an extra song or picture can be chosen instead of the one the test wrote.

Each test should see only its own input media. The upload check should look only at the file this publish produces, so results no longer depend on test order or leftover data.

All media in these tests goes through Folder, which creates a folder under PhoneHarness.DataDir if it is missing and returns its path. It never clears anything. That is fine for creating folders, but several assertions quietly assume the folder holds only what the current test just wrote.

The strongest case is in ChooseJoinTrimFilterBeautyAndPublishAVideoPost. After the editor's 发布 it runs Directory.GetFiles(Folder("uploads")).Single() and checks that the length is 25000. Tests in the "phone" collection share one data directory. PostPhotosWithTextToACircle also publishes, and its picture probably lands in the same uploads folder, as may other tests' uploads. Suppose the photo test runs first and leaves a 3-byte file. GetFiles then returns two paths, and Single throws instead of reaching the 25000 comparison. The test's result then depends on test order and on earlier runs, not on the trimming it is meant to check.

The input folders have the same weakness. RecordPauseResumeDeleteAPartWithMusicAndSpeedThenEdit writes song.mp3 (8000 bytes) and sends "1" to the music picker. It then expects "[slider] 0-8 of 0-8". If Music already held another song that the picker lists first, probably by name, choice 1 would be that song, and a 5000-byte file would give "0-5 of 0-5". PostPhotosWithTextToACircle sends "1" to the photo picker, and its comment claims the one picture written to Pictures is the post's only pic. That claim is only true when Pictures holds nothing else. The video chooser taps tiles by duration. Videos also receives long.mp4 from the editor theory, which is harmless today because its duration differs. But any stale 20000- or 15000-byte file there would put two tiles with the same text on screen.

I treat inputs and outputs differently. An input folder belongs to the test that fills it, so I add a helper beside Folder that returns the same path after deleting the files already there. The video test uses it for Videos, the recording test for Music and the photo test for Pictures. Each test still writes the same files with the same sizes, so every duration, slider range and tile text stays as it is.

For uploads I do not want to delete anything. Those files are probably what the fake server hands back as post media, and other tests, possibly the album view in this very test, may show them. Instead I take a listing of uploads just before the editor's 发布 and compare afterwards against it. A second small helper returns the files that were not in that listing. The assertion stays as strict as before: exactly one new file, and it must be 25000 bytes. If the publish writes nothing or writes two files, Single still fails. A stale file from another test no longer counts toward the total.

Changing Folder itself to clear the folder is the obvious shortcut, but I reject it. The uploads check calls Folder twice, the video test calls it twice for Videos, and emptying on every call would wipe files mid-test. Keeping Folder unchanged and adding a separate emptying call keeps that behaviour explicit where it matters. LoggedIn and the other members other test classes call stay untouched.

Some edge cases. Deleting files in a folder that Folder has just created is a no-op, so a first run behaves exactly as today. The listing for uploads is taken after the joining and trimming steps, so anything those steps might write there, which the current Single says is nothing, is still excluded. Except on path strings is exact, so a rerun that overwrites an old upload with the same name would not be seen as new. That is acceptable, because the server probably names each upload uniquely; that still has to be checked.

I also fix the comments the change touches. The upload comment now says "newly uploaded", and the input comments say why the folder is emptied. What the tests pin down afterwards is unchanged in substance. The trimmed upload is 25000 bytes, choice 1 is the song or picture the test wrote, and the photo post has a single pic. These now hold whatever else ran before.

@@ -32,6 +32,22 @@
     /// </summary>
     static string Folder(string name) => Directory.CreateDirectory(Path.Combine(PhoneHarness.DataDir, name)).FullName;
 
+    /// <summary>
+    /// Like Folder, but first deletes the files earlier tests or runs left there, so a test that
+    /// picks "1" or taps a tile by its length sees only the media it wrote itself.
+    /// </summary>
+    static string EmptyFolder(string name)
+    {
+        var folder = Folder(name);
+        foreach (var file in Directory.GetFiles(folder)) File.Delete(file);
+        return folder;
+    }
+
+    /// <summary>
+    /// The files that have appeared in the folder since the given listing was taken.
+    /// </summary>
+    static string[] NewFiles(string name, string[] before) => Directory.GetFiles(Folder(name)).Except(before).ToArray();
+
     static void Open(PhoneHarness phone, Func<Page> page)
     {
         // The page is built inside the queued action, so it is created on the phone's loop, and
@@ -55,9 +71,10 @@
     {
         var phone = LoggedIn();
         // A 20000-byte file lasts 20 s, so its tile reads 00:00:20; the 15000-byte file reads
-        // 00:00:15.
-        File.WriteAllBytes(Path.Combine(Folder("Videos"), "a.mp4"), new byte[20000]);
-        File.WriteAllBytes(Path.Combine(Folder("Videos"), "b.mp4"), new byte[15000]);
+        // 00:00:15. Videos is emptied first, so each of these tile texts names one file.
+        var videos = EmptyFolder("Videos");
+        File.WriteAllBytes(Path.Combine(videos, "a.mp4"), new byte[20000]);
+        File.WriteAllBytes(Path.Combine(videos, "b.mp4"), new byte[15000]);
         Open(phone, () => new ChooseVideoPage());
         phone.Tap("00:00:20");
         phone.Tap("00:00:15");
@@ -78,11 +95,14 @@
         Assert.True(phone.Line("[slider] 6 of 0-9") > 0, phone.Screen);
 
         // Generate, the upload signature, publish: then the post page; the upload is the kept 25 s.
+        // Uploads from other tests stay in the folder, so only the files this publish adds count.
+        var uploads = Directory.GetFiles(Folder("uploads"));
         phone.Tap("发布");
         phone.Wait();
         Assert.Contains("ContentPostVideoPage", phone.Screen);
-        // The kept span is 30000 - 5000 = 25000 ms, so the single uploaded file is 25000 bytes.
-        Assert.Equal(25000, new FileInfo(Directory.GetFiles(Folder("uploads")).Single()).Length);
+        // The kept span is 30000 - 5000 = 25000 ms, so the single newly uploaded file is 25000
+        // bytes.
+        Assert.Equal(25000, new FileInfo(NewFiles("uploads", uploads).Single()).Length);
         phone.Type("说点什么", "剪好的视频");
         phone.Tap("选择圈子");
         phone.Send("1");
@@ -99,8 +119,9 @@
     public void RecordPauseResumeDeleteAPartWithMusicAndSpeedThenEdit()
     {
         var phone = LoggedIn();
-        // An 8000-byte song lasts 8 s, hence the music slider's 0-8 range.
-        File.WriteAllBytes(Path.Combine(Folder("Music"), "song.mp3"), new byte[8000]);
+        // An 8000-byte song lasts 8 s, hence the music slider's 0-8 range. Music is emptied first,
+        // so choice 1 is this song.
+        File.WriteAllBytes(Path.Combine(EmptyFolder("Music"), "song.mp3"), new byte[8000]);
         Open(phone, () => new PostVideoPage(15));
 
         phone.Tap("recordmusictitle.png");
@@ -174,7 +195,8 @@
     public void PostPhotosWithTextToACircle()
     {
         var phone = LoggedIn();
-        File.WriteAllBytes(Path.Combine(Folder("Pictures"), "a.jpg"), new byte[] { 1, 2, 3 });
+        // Pictures is emptied first, so choice 1 is this picture.
+        File.WriteAllBytes(Path.Combine(EmptyFolder("Pictures"), "a.jpg"), new byte[] { 1, 2, 3 });
         phone.Tap("mainadd.png");
         phone.Wait();
         phone.Type("说点什么", "周末写生");
